The table-creator test moves only the main SQLite file aside before replacing it with an empty one. Any journal, WAL or shared-memory file of the real database stays next to the empty file, where SQLite may apply it or delete it. The database should be moved and restored whole.

The test renames `Db.File` to `Db.File + ".keep"`, writes a zero-byte file in its place, posts Button3 and expects every table to be reported as created. In the `finally` block it deletes the stand-in and moves the `.keep` file back. SQLite does not keep a database in one file, though. Besides the main file there can be a `-journal` (rollback mode), or a `-wal` plus `-shm` (write-ahead mode). The site probably keeps a connection pool open, so in WAL mode those side files are likely to exist while the test runs. They are named after the path, not tied to the inode, so the rename leaves them behind.

That causes two problems. First, when the creator opens the empty file, SQLite finds a `-wal` next to it and tries to recover from it. That can replay the real database's pages into the empty file, so the page may report "Products exist" instead of "Products created". Second, the `finally` block restores only the main file. Any WAL or journal the empty database wrote in the meantime then sits beside the real file and can be applied to it or discarded, so the restored database may not match the one that was moved away.

I want the side files to travel with the main file. For each of "-journal", "-wal" and "-shm" that exists, I move it to `keep + suffix` right after the main move. In `finally` I delete whatever side files the empty database produced (`File.Delete` does not throw for a missing file) and move the kept ones back before restoring the main file. I considered forcing a checkpoint through `Db.Sql` first, but that cannot help with a rollback journal, and it does not stop the site from reopening WAL files. Moving the files covers every mode.

Example: suppose the database file is X and "X-wal" exists. Today "X-wal" stays next to the new empty X. The creator may then see recovered tables, and afterwards the real X comes back paired with whatever WAL the empty file left. With the change, "X-wal" becomes "X.keep-wal". The empty X starts with no side files, and at the end "X.keep-wal" returns to "X-wal" while any new "X-wal" is dropped first. If no side files exist, both loops do nothing and the test behaves as before.

@@ -133,7 +133,13 @@
         // Moves the real database aside so that an empty file can take its place and the creator
         // starts from no tables.
         string keep = Db.File + ".keep";
+        // SQLite keeps a rollback journal or a write-ahead log with its shared memory beside the
+        // file. They belong to the real database, so they move with it and are not applied to the
+        // empty file.
+        string[] sides = { "-journal", "-wal", "-shm" };
         File.Move(Db.File, keep);
+        foreach (var s in sides)
+            if (File.Exists(Db.File + s)) File.Move(Db.File + s, keep + s);
         try
         {
             File.WriteAllBytes(Db.File, new byte[0]);
@@ -148,6 +154,13 @@
         finally
         {
             File.Delete(Db.File);
+            // Drops the side files the empty file produced and brings back those of the real
+            // database, so that none of them is paired with the wrong file.
+            foreach (var s in sides)
+            {
+                File.Delete(Db.File + s);
+                if (File.Exists(keep + s)) File.Move(keep + s, Db.File + s);
+            }
             // Puts the original database back even when an assertion failed.
             File.Move(keep, Db.File);
         }
